Deleting catalog artifacts by a list of ids removes only the artifact rows. Whatever refers to them is left behind, while deleting a single artifact clears it. Callers should be able to ask for the dependent rows of all listed artifacts to be removed too, as one all-or-nothing operation, so that bulk cleanup leaves no orphans. Callers that do not ask must see no difference.

DeleteArtifactsByIds builds one SqlDelete whose condition is Id IN followed by the joined ids, runs it with RunSqlNonQuery on its own connection, and then calls Sync. The comment above that call says outright that dependent rows are not cleared, unlike in DeleteArtifact. So a caller with several ids must choose between one quick statement that leaves orphans and a loop over DeleteArtifact, which probably means a separate transaction and a separate Sync for each artifact. Nothing offers a complete cleanup of a whole list as one unit.

I add an optional deleteDependents parameter that defaults to false. Clearing dependents unconditionally would be simpler, but the project catalog auto-adder already calls this method with only the ids, and it may be relying on permissions or glossary rows surviving. That would be a silent loss of data, so the wider delete has to be requested. With the default, the same statement still goes through RunSqlNonQuery with no transaction opened here, and the existing call compiles as it stands.

When the option is on, I open a serializable transaction, call BeforeArtifactDelete for each id, run the artifact delete in the same transaction and commit. BeforeArtifactDelete is the helper that DeleteArtifact probably relies on too, so reusing it keeps one definition of what counts as dependent. The final statement goes through Provider.ExecuteNonQuery because it has to carry the transaction. The transaction lives inside the if block, so it is committed and disposed before Sync runs. If any delete throws, the commit is never reached and neither is Sync.

Take ids 3, 7 and 9, where artifact 7 has a permission row. Today the condition is Id IN (3,7,9), the artifact rows go, and the permission row for 7 is not touched by this method. A call without the option does the same afterwards. With deleteDependents set to true, the dependents of 3, 7 and 9 are cleared first, then the same Id IN (3,7,9) statement runs, and all of it commits together. The ids are now needed twice, so I copy the sequence into a list at the start; otherwise a lazy sequence could yield one set for the dependents and another for the artifacts. An empty list still produces Id IN (), on both paths, and I leave that alone.

The cost is several small deletes per id instead of one set-based delete per table, which I accept for an opt-in cleanup. The comments need to describe both modes. Tests should pin down that the default call leaves a permission row in place, that the option removes it together with the artifact, that dependents of an unlisted artifact survive, and that a failure in the final delete restores the dependent rows. A sequence that can be enumerated only once is worth a case as well.

@@ -252,10 +252,15 @@
 
   /// <summary>
   /// Deletes all given ids in one statement; for ids 3, 7 and 9 the condition becomes Id IN
-  /// (3,7,9).
-  /// </summary>
-  public void DeleteArtifactsByIds(IEnumerable<long> artifactIds)
-  {
+  /// (3,7,9). With deleteDependents, the rows that refer to these artifacts are deleted as well, in
+  /// one transaction with the artifacts; without it they are left in place.
+  /// </summary>
+  public void DeleteArtifactsByIds(IEnumerable<long> artifactIds, bool deleteDependents = false)
+  {
+    // The ids may be read twice below, so a lazy sequence is evaluated once here and both reads
+    // see the same ids.
+    artifactIds = artifactIds.ToList();
+
     var deleteSql = new SqlDelete()
     {
       Table = new SqlTable("ResourceCatalogArtifact")
@@ -276,9 +281,25 @@
       }
     };
 
-    // Dependent rows are not cleared here, unlike in DeleteArtifact.
-    using var connection = CreateAndOpenConnection();
-    RunSqlNonQuery(deleteSql, connection);
+    using var connection = CreateAndOpenConnection();
+    if (deleteDependents)
+    {
+      // If any delete throws, the transaction is disposed without a commit, so neither the
+      // dependent rows nor the artifact rows are removed.
+      using var transaction = connection.BeginTransaction(IsolationLevel.Serializable);
+      foreach (var artifactId in artifactIds)
+      {
+        BeforeArtifactDelete(artifactId, connection, transaction);
+      }
+
+      Provider.ExecuteNonQuery(DbInfo.GenerateSql(deleteSql), connection, transaction);
+      transaction.Commit();
+    }
+    else
+    {
+      // Dependent rows are not cleared here, unlike in DeleteArtifact.
+      RunSqlNonQuery(deleteSql, connection);
+    }
 
     _VectorDbSync.Sync();
   }
